The find-team list is polled in the background, and every polled reply throws the list back to the top. A player who has scrolled down to compare teams loses their place each time, which makes the lower rows of a page hard to read or join.

When a background poll brings back the same page with the same number of teams, the visible rows should show the new data while the list stays where the player left it. Opening the window, refreshing by hand, dragging to another page, changing the filter, or a changed team count should still start from the top.

Every reply to a list request goes through OnRefreshTeamInfo, and that handler has only one way of dealing with it. It stores the page and the teams, calls SetScrollBarValue(0), sets the item range and then calls RefreshCellContent(true). It has no idea why the request was made, so a reply to AutoUpdateList is treated exactly like one the player asked for. The file's opening comment speaks of 5-second polling, so a scrolled list keeps jumping back while the player reads it.

Resetting the scroll is right when the player asks for something new: a different page, a manual refresh or a first look at the window. It is wrong for the poll, which is only there to keep the rows fresh. What I need is a way to tell the two apart when the reply arrives, and a way to refill the rows without going through the reset.

The reply carries only a page number and a list of teams, so the reason has to be remembered on this side. I could have the poll mark its own reply as quiet, but that mark would be wrong if a poll went out while a player's request was still waiting. I prefer the opposite: m_ResetScroll says that the next reply must start from the top. Player requests set it, the poll never touches it, and a reply clears it. Sending a poll can then never cancel a reset that the player is waiting for.

SendMsgPVPSpriteTeamList is the natural place to set it. An optional resetScroll parameter that defaults to true leaves the other calls in the file with their present meaning, and only AutoUpdateList passes false. Simply skipping the poll while the list is scrolled down would be shorter, but the player would then look at stale teams for as long as they stay there, which defeats the purpose of polling.

To refill in place I need to know which team each pooled cell is showing. OnInitializeItem already receives that pairing as wrapIndex and minIndex, so I record it in m_ShownTeams and drop the entry when a cell is hidden. RefreshShownCells then walks the entries and calls Show with the team now at the same index. Show is already called on reused cells as the list wraps, so calling it again on a visible cell is probably harmless, though the cell's own code is worth a check for any opening animation.

The in-place path needs three things: no reset pending, the same page as m_CurPage, and a count equal to m_MaxCount. The count matters because the item range depends on it, and I don't want to guess how the wrap helper behaves if the range changes under a scrolled panel. The comparison has to happen before m_CurPage and m_MaxCount are overwritten, so keepScroll is worked out first. On the full path I clear m_ShownTeams before the scroll bar is touched, so that pairings from the old layout can't survive into the new one.

Take page 0 with 15 teams, scrolled so that the cell with wrapIndex 2 holds team index 9. A poll returns page 0 with 15 teams. Under the present lines the scroll bar goes to 0 and the list is rebuilt from the top, so team 9 has to be found again. Under the new lines keepScroll is true, the entry 2 to 9 is still there, and that cell gets Show with m_ListTeamInfos[9] from the new list while the panel doesn't move. If the same poll returns 14 teams instead, 14 is not equal to 15, keepScroll is false and the list is rebuilt from the top as it is today.

The filter needs its own line. OnFilterFinishClick sends no request; its comment says the new choice takes effect on the next one, which may well be a poll. Without a reset there, a filtered page 0 that happened to hold the same number of teams would be filled in under the old scroll position, although it is a different list. Setting m_ResetScroll next to m_CurPage = 0 covers that.

One overlap remains. If a poll is already under way when the player changes the filter, its reply uses up the reset, and the first filtered reply may then be filled in place. The list has just been moved to the top by then, so this only shows if the player scrolls again in between, and I accept it. For a page change the same overlap is harmless: the late reply puts m_CurPage back to the old page, so the new page fails the page check and is rebuilt.

A test should send a polled reply with an equal count and check that the scroll value is unchanged and the visible cells hold the new teams. It should also check that a manual refresh, a filter change followed by a poll, a different page and a different count each go back to the top. Create keeps its signature, and the windows that open this one with false are unaffected.

@@ -2,7 +2,9 @@
  * Shows a paged list of spirit-fight teams that the player can browse, refresh, quick-join, filter
  * or create. Each request goes through ClientSpirit with the current page, a page size of 15 and
  * m_OpenChapter. The reply arrives as the "Str_OnSpriteFightTeamListRes" message, which stores the
- * page and makes the wrap content re-fill its pooled cells through OnInitializeItem. Dragging past
+ * page and makes the wrap content re-fill its pooled cells through OnInitializeItem. A polled reply
+ * with the same page and the same number of teams only updates the visible cells, so the list stays
+ * where the player scrolled it. Dragging past
  * either end of the scroll view moves one page back or forward. The refresh and quick-join buttons
  * share a 5-second cooldown kept by GrayButtom and Update, and that cooldown also pauses the
  * 5-second polling. The filter window sends its choice back as a message, which rebuilds the
@@ -103,6 +105,18 @@
 
         //当前页码
         private ushort m_CurPage = 0;
+
+        /// <summary>
+        /// When true, the next reply rebuilds the list from the top. Set by everything the player
+        /// does to change the list, never by polling, and cleared by each reply.
+        /// </summary>
+        private bool m_ResetScroll = true;
+
+        /// <summary>
+        /// Index of the team each visible cell shows, keyed by wrapIndex; hidden cells have no
+        /// entry.
+        /// </summary>
+        private Dictionary<int, int> m_ShownTeams = new Dictionary<int, int>();
 
 
         /// <summary>
@@ -325,24 +339,57 @@
             }
         }
 
-        void SendMsgPVPSpriteTeamList(ushort page)
-        {
+        /// <summary>
+        /// With resetScroll the reply starts from the top of the list. Without it, a reset that is
+        /// still pending from an earlier request stays pending.
+        /// </summary>
+        void SendMsgPVPSpriteTeamList(ushort page, bool resetScroll = true)
+        {
+            if (resetScroll)
+            {
+                m_ResetScroll = true;
+            }
+
             // 发送总开放章节
             CSingleton<ClientSpirit>.Singleton.SendMsgPVPSpriteTeamList(page, m_EveryPageCount, m_OpenChapter);
         }
 
         /// <summary>
-        /// The page number in the reply is taken as the current page. Scrolling resets to the top
-        /// and the item range becomes the new count, so the helper rebuilds its cells through
-        /// OnInitializeItem.
+        /// Gives every visible cell the new data for the team index it already shows, without
+        /// moving the list.
+        /// </summary>
+        void RefreshShownCells()
+        {
+            foreach (var shown in m_ShownTeams)
+            {
+                m_ListCell[shown.Key].Show(m_ListTeamInfos[shown.Value]);
+            }
+        }
+
+        /// <summary>
+        /// The page number in the reply is taken as the current page. If no reset is pending and
+        /// the page and the team count are unchanged, only the visible cells are updated.
+        /// Otherwise scrolling resets to the top and the item range becomes the new count, so the
+        /// helper rebuilds its cells through OnInitializeItem.
         /// </summary>
         void OnRefreshTeamInfo(ushort page, List<SpriteTeamInfo> res)
         {
+            // Compared before the fields below are overwritten.
+            bool keepScroll = !m_ResetScroll && page == m_CurPage && res.Count == m_MaxCount;
+            m_ResetScroll = false;
+
             m_CurPage = page;
             m_ListTeamInfos = res;
 
             m_MaxCount = m_ListTeamInfos.Count;
 
+            if (keepScroll)
+            {
+                RefreshShownCells();
+                return;
+            }
+
+            m_ShownTeams.Clear();
             m_CellContent.SetScrollBarValue(0);
             m_CellContent.SetItemRange(m_MaxCount);
             RefreshCellContent(true);
@@ -364,10 +411,12 @@
         {
             if (minIndex >= m_MaxCount)
             {
+                m_ShownTeams.Remove(wrapIndex);
                 m_ListCell[wrapIndex].Hide();
                 return;
             }
 
+            m_ShownTeams[wrapIndex] = minIndex;
             m_ListCell[wrapIndex].Show(m_ListTeamInfos[minIndex]);
         }
 
@@ -407,13 +456,14 @@
 
         /// <summary>
         /// Polling re-requests the current page but never starts the cooldown itself; it only skips
-        /// while the cooldown is running.
+        /// while the cooldown is running. It asks for no scroll reset, so the player keeps their
+        /// place in the list.
         /// </summary>
         void AutoUpdateList()
         {
             if (m_CanRefresh)
             {
-                SendMsgPVPSpriteTeamList(m_CurPage);
+                SendMsgPVPSpriteTeamList(m_CurPage, false);
             }
         }
 
@@ -483,6 +533,8 @@
             m_SelectGroup = group;
             m_SelectDiff = diff;
             m_CurPage = 0;
+            // The next request may be a poll, but its reply is a different list.
+            m_ResetScroll = true;
 
             RefreshFilter();
             // Only the group and the difficulty decide the chapters; the area changes only the
